When a methodic file does not look the way the test helpers expect, the failures say almost nothing. A missing entry is reported only as a missing dictionary key. XML of the wrong shape gives a serializer error that names no entry. A biomaterial id that the description lists but the archive lacks is silently left out. A failed export or read also leaves the temporary archive behind.

Reading an exported methodic back should fail clearly instead: say which entry of which archive is missing or unreadable, list what is there, and leave no temp file.

ExportAndRead exports a methodic to a temporary ".mca" file and reads every entry into a dictionary with Entries. It then looks entries up with the plain dictionary indexer: "<id>.xml" for the description, "Biomaterials", "FilterFunctions", and inside the nested filter archive "<filterId>.xml" and the bare "<filterId>". Each lookup can fail, and each failure is a KeyNotFoundException that names neither the key nor the archive. Round-trip tests in ImportTests go through this helper. When the export changes its layout, a test therefore fails with no hint of what the archive actually held.

Read<T> has the same weakness. XmlSerializer throws an InvalidOperationException whose message is a generic "There is an error in XML document" with a line and column. It does not say which entry was being read or which type was expected. Inside ExportAndRead, Read is called for three different entries and types, so a failure there is ambiguous.

The biomaterial step is quieter still. It takes the archive-wide Biomaterials list and keeps the items whose Id appears in md.BiomaterialIds. If the description lists an id that the Biomaterials entry does not contain, that biomaterial just does not appear in md.Biomaterials. The test then fails later, or not at all, on a count or a missing name, far from the cause. Take a description listing ids 3 and 4 and an archive whose Biomaterials entry holds only 3. Today md.Biomaterials gets one item and nothing complains. I want this to throw at once, quoting the described ids "3, 4" and the ids the entry holds, "3".

Finally, System.IO.File.Delete(file) runs only after a successful export and read. If ExportMethodic returns false, the IOException is thrown before the delete, which is harmless because the file may not exist. But if the archive is unreadable, or ExportMethodic throws after writing, the ".mca" stays in the temp folder. It is named by methodic id, and ids are reused across test databases, so a stale file can linger next to the next run's file of the same name.

My goal is that reading a methodic archive back fails early and says what is wrong. I want a small lookup helper taking the dictionary, the entry name and a name for the archive. On a miss it throws InvalidDataException naming the archive, the missing entry and the sorted list of entries that are present. Listing the present names matters most: when ExportTests reads "export-<id>.xml" while ExportAndRead reads "<id>.xml", a mix-up between the two layouts is obvious from the list.

For XML, I add a Read<T>(byte[], string) overload. It calls the existing Read<T> and turns its InvalidOperationException into an InvalidDataException naming the entry and typeof(T).Name. The serializer's exception stays as the inner exception, and the inner exception's message is quoted when there is one, since that is where XmlSerializer puts the useful detail. I leave the single-argument Read<T> exactly as it is. ExportTests calls it directly and may rely on it throwing what it throws now, and changing that is not part of this task.

I considered changing Entries to reject duplicate entry names, since keeping the last one silently is also a way to hide a bad archive. But the comment in Entries states that behaviour deliberately, and ExportTests feeds real exports through it. I cannot be sure an export never repeats a name, so I keep Entries as it is. Wrapping the nested FilterFunctions archive in a ZipException handler is also out. That exception's namespace differs between SharpZipLib versions, and a wrong guess would break the build. The lookup helper already covers the case where the FilterFunctions entry is missing altogether.

Inside ExportAndRead, the export and the read of the outer file move into a try block with a finally that deletes the file if it exists. The out parameter files is assigned at the end of the try block, so the compiler still sees it as definitely assigned afterwards. When the try throws, the method does not return, so no unassigned value escapes. The IOException for a false ExportMethodic result stays an IOException, so callers catching that type keep working. Its message grows to include the methodic's Name1, its Id and the target path, because a bare "export failed" says nothing when several methodics are exported in one test class.

Every remaining lookup goes through the new helper, and every XML read uses the named overload. The archive name in the messages is the temp path for the outer file, which is gone by then but still identifies it, and "FilterFunctions" for the nested one. I compute the filter id string once with md.IdFilterFunction.ToString(). The old code built the XML name by concatenating md.IdFilterFunction with ".xml", which gives the same text as ToString() followed by ".xml" for a number. The keys are therefore unchanged, and files still gets the filter function's file under its bare id, as ImportTests expects.

The biomaterial check compares counts of distinct ids. The distinct ids among the listed archive items must equal the distinct ids in md.BiomaterialIds. I compare counts rather than write a per-id membership test the other way round because the existing filter already uses md.BiomaterialIds.Contains(b.Id). Reversing it would require knowing that the two id types match exactly, and I do not want to assume that. Distinct on both sides keeps a repeated id in either list from producing a false alarm. The message joins both id lists so the difference is readable. For the sample methodics built by CreateMethodic, each with two biomaterials "S" and "U", the counts should be 2 and 2, and nothing changes for ImportTests.

Consider the "RoundTrip" methodic with id 7. Today, if the export names its description "export-7.xml", the test dies with "The given key was not present in the dictionary." With the change it dies with an InvalidDataException saying the temp "7.mca" path has no entry "7.xml", followed by the entries it does hold, including "export-7.xml". If the FilterFunctions archive holds "5.xml" but the description says IdFilterFunction 6, the message names "6.xml" and lists "5, 5.xml".

The doc comment on ExportAndRead gains a sentence about these failures and the temp file, and the file's header comment mentions that a missing or malformed entry is reported by name. The existing comment "A false result becomes an exception, so callers need not check it" stays true and moves into the try block with its line. A new comment on the biomaterial check explains what it replaces, so nobody later loosens it back into a silent filter. The only new import is System, for InvalidOperationException. InvalidDataException lives in System.IO, which is already imported.

A test should pin down three things. First, a dictionary without the asked-for key makes the lookup helper throw InvalidDataException whose message contains the missing name and the present names. Second, the named Read overload on bytes that are not XML for the type throws InvalidDataException with the entry name and an InvalidOperationException inner exception. Third, after ExportAndRead returns or throws, no "<id>.mca" remains in the temp folder. The normal round trip through ExportAndRead must still yield two biomaterials and the filter file under its bare id.

@@ -1,8 +1,10 @@
 /*
  * Builds a complete methodic in the test database, saving each row before the next one uses its
  * Id, and reads methodic archives back: entries by name, XML bodies by type, and an export's
- * description, filter function and files together.
+ * description, filter function and files together. A missing or malformed entry is reported by
+ * name, with the entries the archive does hold.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -103,6 +105,18 @@
             return entries;
         }
 
+        /// <summary>
+        /// The bytes of the named entry; a missing entry fails with the archive's name and the
+        /// names it does hold, rather than a bare missing-key error.
+        /// </summary>
+        public static byte[] Entry(Dictionary<string, byte[]> entries, string name, string archive)
+        {
+            byte[] content;
+            if (!entries.TryGetValue(name, out content))
+                throw new InvalidDataException(string.Format("{0} has no entry \"{1}\"; its entries are: {2}", archive, name, string.Join(", ", entries.Keys.OrderBy(key => key))));
+            return content;
+        }
+
         public static T Read<T>(byte[] xml)
         {
             // Throws if the bytes are not XML for T.
@@ -110,29 +124,63 @@
         }
 
         /// <summary>
+        /// Reads the entry's bytes as T; bytes that are not XML for T fail with the entry's name,
+        /// the type expected and the serializer's error as the inner exception.
+        /// </summary>
+        public static T Read<T>(byte[] xml, string name)
+        {
+            try
+            {
+                return Read<T>(xml);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException(string.Format("entry \"{0}\" is not XML for {1}: {2}", name, typeof(T).Name, e.InnerException != null ? e.InnerException.Message : e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// Exports the methodic through MethodicExport and reads the file back: its description (with its biomaterials),
-        /// its filter function and the files it carries, by entry name.
+        /// its filter function and the files it carries, by entry name. A missing or unreadable
+        /// entry, or a listed biomaterial the archive lacks, throws InvalidDataException naming it,
+        /// and the temporary file is deleted whether or not the read succeeds.
         /// </summary>
         public static MethodicDescription ExportAndRead(Methodic methodic, out FilterFunctionDescription filter, out Dictionary<string, byte[]> files)
         {
             // The file is named by the methodic's id, so the description entry is "<id>.xml".
             string file = Path.Combine(Path.GetTempPath(), methodic.Id + ".mca");
-            // A false result becomes an exception, so callers need not check it.
-            if (!MethodicCreationLib.MethodicExchange.MethodicExport.ExportMethodic(methodic, file))
-                throw new IOException("export failed");
-            using (FileStream stream = System.IO.File.OpenRead(file))
-                files = Entries(stream);
-            System.IO.File.Delete(file);
-            MethodicDescription md = Read<MethodicDescription>(files[methodic.Id + ".xml"]);
+            try
+            {
+                // A false result becomes an exception, so callers need not check it.
+                if (!MethodicCreationLib.MethodicExchange.MethodicExport.ExportMethodic(methodic, file))
+                    throw new IOException(string.Format("export of methodic \"{0}\" ({1}) to {2} failed", methodic.Name1, methodic.Id, file));
+                using (FileStream stream = System.IO.File.OpenRead(file))
+                    files = Entries(stream);
+            }
+            finally
+            {
+                // A failed export or an unreadable file leaves no archive behind in the temp folder.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            string description = methodic.Id + ".xml";
+            MethodicDescription md = Read<MethodicDescription>(Entry(files, description, file), description);
             // Biomaterials is one list for the whole archive; only those whose ids the description
             // lists are added to it.
-            md.Biomaterials.AddRange(Read<List<BiomaterialDescription>>(files["Biomaterials"]).Where(b => md.BiomaterialIds.Contains(b.Id)));
+            List<BiomaterialDescription> biomaterials = Read<List<BiomaterialDescription>>(Entry(files, "Biomaterials", file), "Biomaterials");
+            List<BiomaterialDescription> listed = biomaterials.Where(b => md.BiomaterialIds.Contains(b.Id)).ToList();
+            // Every id the description lists must be among the archive's biomaterials; one that is
+            // missing would otherwise just be left out of md.Biomaterials.
+            if (listed.Select(b => b.Id).Distinct().Count() != md.BiomaterialIds.Distinct().Count())
+                throw new InvalidDataException(string.Format("{0} describes biomaterials {1} but the Biomaterials entry holds {2}", description, string.Join(", ", md.BiomaterialIds), string.Join(", ", biomaterials.Select(b => b.Id))));
+            md.Biomaterials.AddRange(listed);
             // The FilterFunctions entry is itself an archive, opened from its bytes.
-            Dictionary<string, byte[]> filterEntries = Entries(new MemoryStream(files["FilterFunctions"]));
-            filter = Read<FilterFunctionDescription>(filterEntries[md.IdFilterFunction + ".xml"]);
+            string filterId = md.IdFilterFunction.ToString();
+            Dictionary<string, byte[]> filterEntries = Entries(new MemoryStream(Entry(files, "FilterFunctions", file)));
+            filter = Read<FilterFunctionDescription>(Entry(filterEntries, filterId + ".xml", "FilterFunctions"), filterId + ".xml");
             // The filter function's file is added under its bare id, so files carries it with the
             // rest.
-            files[md.IdFilterFunction.ToString()] = filterEntries[md.IdFilterFunction.ToString()];
+            files[filterId] = Entry(filterEntries, filterId, "FilterFunctions");
             return md;
         }
     }
